When an export fails, the error says nothing about where it failed. If a header, a row or a footer throws, whether from a cell, the worksheet or an event handler, the caller gets the bare exception with no hint of which collection, outline level or worksheet row was being written. A slot given null or args of another event's type fails with an uninformative cast or null-reference error. Export failures should be raised as an InvalidOperationException whose message names the part, row, outline level and worksheet row, and which keeps the original exception as its InnerException. Mismatched event args should get an argument error that names the event and both types.

ExportRows walks a collection in three phases. It writes a header unless the first row is a GroupByRow. It then writes each row through exportRow.ExportRowCells and recurses into row.Rows with the same cursor. Finally it writes the footer with footer.ProcessRows. None of these calls is guarded. Whatever one of them throws reaches the caller of Export unchanged. That includes a failed cell write, a worksheet index out of range, or an exception thrown inside a RowExporting or SummaryCellExporting handler. On a nested grid, the stack trace shows the same ExportRows frame several times, and nothing says which collection, row or outline level was being exported.

Raise<T> has a similar gap, and its own doc comment admits it. A slot that receives args of the wrong type fails with a plain InvalidCastException from (T)e, and the message does not name the event. If the args are not a CancelEventArgs, the second cast fails after the handler has already run, so the handler sees an event that then blows up. Null args get past (T)e and end in a NullReferenceException on .Cancel. All the callers index into fireEvent by ExportEventIndex, so a wrong-args mistake in ExportRow or ExportFooter is easy to make and hard to trace from these messages.

For the event side, each delegate in the fireEvent array passes its event's name as a string literal to Raise, beside the handler. Raise then checks the args before it calls anything. Null args give an ArgumentNullException for parameter "e" that names the event and the required type. Args that are not a T give an ArgumentException that names the event, the actual type and the required type. Args that are not a CancelEventArgs give an ArgumentException saying so. The result is then read from the CancelEventArgs reference that was already checked. With valid args nothing changes: the handler is still read when the delegate runs, because the lambda still reads the event field at call time, and with no handler the result is still true.

I use literal names rather than looking the name up from ExportEventIndex by position. The array's comment already says it follows the enum's order, and a literal next to each event field cannot drift from that field the way a parallel table could.

For the walk, each phase gets its own try/catch. The catch rethrows through one small helper that builds an InvalidOperationException. Its message names the part ("the header", "row N", "the footer"), the outline level of the collection and the worksheet row the cursor holds, then appends the inner message. The original exception becomes the InnerException. I read cursor.Row because ExportRow reads the same Row property on its cursor. The cursor here is probably the same ExportCursor instance that ExportRow holds, but that still has to be checked.

I considered one try/catch around the whole body of ExportRows. It would wrap the recursive call too, so a failure three levels down would come out nested three times, each layer naming a shallower level. Wrapping only the three leaf calls, and leaving the recursion outside any try, means a child's InvalidOperationException passes up untouched. The outermost message is then the one that names the real place. The restore of cursor.OutlineLevel after the recursive call stays where it is.

I also considered catching only some exception types so that handler exceptions pass through bare. From inside ExportRows there is no way to tell a handler's exception from one thrown by the writer, and a handler's failure is exactly where the row context helps most. So everything from those three calls is wrapped. A caller that wants the original still has it as InnerException. This is a change callers will notice, so the task says it outright.

The row index counts the rows of the collection being walked, starting at 0. A local counter is bumped at the end of each loop iteration, after any child collection has been exported. GroupByRow entries are counted like any other row, because they are rows of that collection and ExportRowCells is called for them too. The index is local to each call, so in a child collection it restarts at 0. The outline level in the message tells the reader which collection it is.

Take the child grid. Alice is row 0 at level 0, the child header sits on worksheet row 2, Pen on 3 and the child footer on 4. Suppose a RowExporting handler throws "bad cell" for Pen. Today Export throws that exception as it is. With the new lines it throws an InvalidOperationException reading "Exporting row 0 of the rows at outline level 1 failed near worksheet row N: bad cell", where N is the cursor's row at the moment of the throw. That is probably 3, depending on when ExportRow advances the cursor, hence "near". The exception from the handler is its InnerException. Because the child call is not wrapped again, Alice's level 0 does not add a second layer.

For the args checks, take fireEvent[(int)ExportEventIndex.SummaryRowExporting] given a SummaryCellExportingEventArgs by mistake. Today it throws InvalidCastException. With the new lines it throws ArgumentException: "The SummaryRowExporting event was raised with SummaryCellExportingEventArgs; SummaryRowExportingEventArgs is required." Since that is raised from inside footer.ProcessRows, the caller of Export sees it as the InnerException of the footer's InvalidOperationException, which adds the level and row.

Empty collections still get a header and a footer, and each is guarded the same way. The footer's message does not depend on rows[0], so a null first row changes nothing. The Raise doc comment describes the old cast failure and has to be rewritten to say what is thrown now. The new helper documents the nesting rule so nobody later moves the recursion inside a try. Nothing public changes name. Export keeps its signature, and the events and the cell factory are as before.

Tests should pin down four things. A handler that throws for a child row surfaces as an InvalidOperationException whose InnerException is that very exception, with "outline level 1" and "row 0" in the message. There is exactly one layer of wrapping for a failure in a nested collection. A failing footer on an empty grid names "the footer". Raising a slot with another event's args gives an inner ArgumentException that names both types and the event, and the handler is not called. A normal export must still give the same rows and event log as today.

@@ -84,27 +84,48 @@
         public UltraGridExporter()
         {
             // In the order of ExportEventIndex.
+            // Each slot passes its event's name so that a wrong-args error can say which event.
             fireEvent = new FireExportEvent[] {
-                delegate(EventArgs e) { return Raise(RowExporting, e); },
-                delegate(EventArgs e) { return Raise(RowExported, e); },
-                delegate(EventArgs e) { return Raise(SummaryRowExporting, e); },
-                delegate(EventArgs e) { return Raise(SummaryRowExported, e); },
-                delegate(EventArgs e) { return Raise(SummaryCellExporting, e); },
-                delegate(EventArgs e) { return Raise(SummaryCellExported, e); } };
-        }
-
-        /// <summary>
-        /// The cast to T throws InvalidCastException if a slot is given args of another event's
-        /// type. With no handler the result is true, since a new CancelEventArgs starts with Cancel
-        /// false.
-        /// </summary>
-        private bool Raise<T>(EventHandler<T> handler, EventArgs e) where T : EventArgs
-        {
+                delegate(EventArgs e) { return Raise(RowExporting, "RowExporting", e); },
+                delegate(EventArgs e) { return Raise(RowExported, "RowExported", e); },
+                delegate(EventArgs e) { return Raise(SummaryRowExporting, "SummaryRowExporting", e); },
+                delegate(EventArgs e) { return Raise(SummaryRowExported, "SummaryRowExported", e); },
+                delegate(EventArgs e) { return Raise(SummaryCellExporting, "SummaryCellExporting", e); },
+                delegate(EventArgs e) { return Raise(SummaryCellExported, "SummaryCellExported", e); } };
+        }
+
+        /// <summary>
+        /// The args are checked before any handler runs. Null args throw ArgumentNullException,
+        /// and args of another event's type, or args that are not a CancelEventArgs, throw
+        /// ArgumentException; both messages name the event and the types involved. With no
+        /// handler the result is true, since a new CancelEventArgs starts with Cancel false.
+        /// </summary>
+        private bool Raise<T>(EventHandler<T> handler, string eventName, EventArgs e) where T : EventArgs
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e", String.Format(
+                    "The {0} event was raised without event args; {1} is required.",
+                    eventName, typeof(T).Name));
+            }
+            if (!(e is T))
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} event was raised with {1}; {2} is required.",
+                    eventName, e.GetType().Name, typeof(T).Name), "e");
+            }
+            CancelEventArgs cancelArgs = e as CancelEventArgs;
+            if (cancelArgs == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} event was raised with {1}, which does not derive from CancelEventArgs.",
+                    eventName, e.GetType().Name), "e");
+            }
             if (handler != null)
             {
                 handler(this, (T)e);
             }
-            return !((CancelEventArgs)e).Cancel;
+            return !cancelArgs.Cancel;
         }
 
         /// <summary>
@@ -133,14 +154,30 @@
             // then its footer: with no rows, the header sits on row 0 and "|Total" on row 1.
             if (rows.Count == 0 || !(rows[0] is GroupByRow))
             {
-                header.ProcessRows(exportHelper, null, rows.Band);
+                try
+                {
+                    header.ProcessRows(exportHelper, null, rows.Band);
+                }
+                catch (Exception ex)
+                {
+                    throw ExportFailed("the header", level, cursor, ex);
+                }
             }
 
             ExportRow exportRow = new ExportRow(fireEvent, header, this);
             exportRow.Cursor = cursor;
+            // Counts the rows of this collection only, group-by rows included, for error messages.
+            int rowIndex = 0;
             foreach (UltraGridRow row in rows)
             {
-                exportRow.ExportRowCells(exportHelper, layout, row);
+                try
+                {
+                    exportRow.ExportRowCells(exportHelper, layout, row);
+                }
+                catch (Exception ex)
+                {
+                    throw ExportFailed(String.Format("row {0}", rowIndex), level, cursor, ex);
+                }
                 if (row.Rows != null)
                 {
                     // The same cursor goes down into the child collection, so the child lines
@@ -151,6 +188,7 @@
                     // next sibling, and this collection's footer, back on this level.
                     cursor.OutlineLevel = level;
                 }
+                rowIndex++;
             }
 
             // The footer reads its own round of the columns: group-by rows take one column from the header's.
@@ -158,7 +196,26 @@
             footer.Cursor = cursor;
             // The footer is given the collection's first row, or null when the collection is
             // empty.
-            footer.ProcessRows(exportHelper, rows.Count > 0 ? rows[0] : null, rows.Band);
+            try
+            {
+                footer.ProcessRows(exportHelper, rows.Count > 0 ? rows[0] : null, rows.Band);
+            }
+            catch (Exception ex)
+            {
+                throw ExportFailed("the footer", level, cursor, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure of one part of a collection's export, keeping the original as the
+        /// inner exception. Only the header, row and footer calls are wrapped, never the recursive
+        /// call, so a failure deep in a child collection is wrapped once and names its own level.
+        /// </summary>
+        private static InvalidOperationException ExportFailed(string part, int level, ExportCursor cursor, Exception inner)
+        {
+            return new InvalidOperationException(String.Format(
+                "Exporting {0} of the rows at outline level {1} failed near worksheet row {2}: {3}",
+                part, level, cursor.Row, inner.Message), inner);
         }
     }
 }
